Designers can limit how many extra moves the enemy chains in one turn, but nothing limits the player. Every qualifying trigger created on the player's turn grants another move, so a player who keeps building triggers can hold off the enemy indefinitely. Add an inspector setting for the maximum number of extra moves the player may get in a row, with -1 meaning no limit, as for the enemy. The count starts afresh once the player makes a move that earns nothing. Battles that leave the setting alone must play exactly as today.

The two sides are treated differently when a trigger tile appears. On the enemy's turn, HandleOnTileCreated checks maxEnemyExtraMoves against currentEnemyExtraMoves before it sets enemyHasExtraMove. On the player's turn it only checks that isBlockingExtraMovesEventLaunch is clear and that OnPlayerGotExtraMove has a subscriber. There is no count of what the player has already received, so nothing can refuse the tenth grant in a row any more than the first.

This matters because playerHasExtraMove decides whether the enemy phase runs at all. LogicChain reaches ActorTurnPasser and CheckForEnemyActions only when that flag is false. Each granted move therefore also costs the enemy a counted turn, and a board that is generous with triggers can keep the enemy idle for a long stretch. A designer can shorten the enemy's chain today but has no matching control over the player's.

I want a public field, maxPlayerExtraMoves, next to the enemy one, with the same convention: -1 is unlimited, 0 means no extra moves at all, and any positive number is the longest chain. The default is -1. Scenes and prefabs saved without the field should pick up that initializer when Unity loads them, so existing battles keep their present rules without anyone touching their data.

The setting needs a running count, currentPlayerExtraMoves. I raise it at the moment of the grant, in the same block that sets playerHasExtraMove. The enemy's count goes up when an extra action starts, but the player has no equivalent starting point in this class: the move simply arrives later as input. Counting the grant gives the same chain length, because each grant stands for exactly one further move.

Take maxPlayerExtraMoves at 2 and a player who creates a qualifying trigger on four consecutive moves. With the present lines all four moves earn another one, and the enemy phase is skipped each time. With the new lines the first grant finds a count of 0 and raises it to 1, and the second finds 1 and raises it to 2. The third finds 2, which is not below 2, so no flag is set and no event is raised. That third move is then an ordinary one and the enemy phase goes ahead. With the setting at -1 the comparison is never reached and all four grants go through as they do now.

The count has to be cleared when the chain ends, and the right place is the branch of LogicChain that treats the move as ordinary, just before ActorTurnPasser. Arriving there means playerHasExtraMove is false after the board wait, so the run is over whether the enemy acts this turn or not. Clearing it only on a change of turn to the enemy would be wrong: with an enemy that acts every few turns, a player could use up the allowance and then be refused on later, unrelated moves.

There is one further spot. After that branch begins, the turn is still the player's until ChangeTurnToEnemy runs, so a late trigger could still be granted a move. ChangeTurnToEnemy already throws such a pending move away by clearing playerHasExtraMove. If the count survived, the player would be charged for a move never played, so I clear both together. If the enemy does not act, the pending move stays valid and its count of 1 correctly belongs to the next chain.

I considered clearing the count in ChangeTurnToPlayer instead, since LogicChain probably ends there after any ordinary move. That would wipe the count of a late grant that is still pending, and the player would get one move beyond the cap. Clearing at the start of the enemy phase avoids that.

The comparison itself already exists twice for the enemy, once in HandleOnTileCreated and once in the loop that runs ExecuteExtraEnemyAction. A third handwritten copy of the -1 rule invites drift, so I put it in a small private method taking the maximum and the count, and use it in all three places. For the enemy it is the same expression with the same operands, so the outcome for any values is unchanged.

When the cap refuses a trigger, OnPlayerGotExtraMove must stay silent. EventBoardListener and InBoardMessageController both deal with that event, and announcing a move the player does not have would be misleading. The special case for RemainingMoves equal to 0 also has to sit inside the granted block. It re-enables input so the player can spend the extra move, and with a refusal there is nothing to spend. Leaving isBlockingExtraMovesEventLaunch untouched on a refusal is harmless, because further triggers in the same move meet the same full count.

Nothing changes for callers. The events keep their signatures, the new field is only an addition, and BattleMatcherController inherits it without having to override anything. Both the helper and the counter are private.

Tests should pin down four things. With -1, repeated qualifying triggers keep granting moves. With 2, the third consecutive grant is refused without the event, and the enemy phase follows. After an ordinary move the allowance is full again, including when the enemy does not act that turn. With 0, the first trigger already grants nothing, and on the last remaining move input is not re-enabled by this handler. A check of the enemy chain with its own cap at 2 would confirm that the shared comparison has not shifted its limit.

@@ -42,6 +42,9 @@
     [Tooltip("Numero maximo de extra movimientos que puede tener el enemigo (-1 para maximo infinito) (Primer movimiento no incluido)")]
     public int maxEnemyExtraMoves = -1;
 
+    [Tooltip("Numero maximo de extra movimientos seguidos que puede tener el jugador (-1 para maximo infinito) (Primer movimiento no incluido)")]
+    public int maxPlayerExtraMoves = -1;
+
     [Tooltip("Permite turnos extra al crearse triggers por caida libre")]
     public bool canFreeFallCreationGiveExtraMoves;
 
@@ -57,6 +60,11 @@
     private bool playerHasExtraMove;
     private bool enemyHasExtraMove;
     private int currentEnemyExtraMoves = 0;
+    /// <summary>
+    /// Extra moves granted to the player in a row. It goes up with each grant and is cleared when
+    /// a move earns nothing, or when ChangeTurnToEnemy discards a pending extra move.
+    /// </summary>
+    private int currentPlayerExtraMoves = 0;
     /// <summary>
     /// Lets only one extra move be granted per move, since it is set on each grant and cleared at
     /// the end of NewMove.
@@ -104,6 +112,7 @@
         playerHasExtraMove = false;
         enemyHasExtraMove = false;
         currentEnemyExtraMoves = 0;
+        currentPlayerExtraMoves = 0;
         isBlockingExtraMovesEventLaunch = false;
         tilesToIgnoreForExtraTurns = new List<AbstractTile>();
         isLockingLose = false;
@@ -242,17 +251,23 @@
         {
             if (!isBlockingExtraMovesEventLaunch && OnPlayerGotExtraMove != null)
             {
-                Debug.Log("+1 TURNO PARA EL JUGADOR", Color.cyan);
-                playerHasExtraMove = true;
-                OnPlayerGotExtraMove();
-                isBlockingExtraMovesEventLaunch = true;
-                // With no moves left, input is re-enabled here so the player can still use the
-                // extra move.
-                if ((Singleton<Match3Manager>.Instance.LoseCondition as LoseMoves).RemainingMoves == 0)
+                // Example with maxPlayerExtraMoves 2: the first two grants in a row are accepted
+                // and the third is refused, so that move counts as a normal one and the enemy
+                // phase follows it.
+                if (IsBelowExtraMovesLimit(maxPlayerExtraMoves, currentPlayerExtraMoves))
                 {
-                    Singleton<Match3Manager>.Instance.tileSwitchInput.EnableInput(this);
+                    Debug.Log("+1 TURNO PARA EL JUGADOR", Color.cyan);
+                    playerHasExtraMove = true;
+                    currentPlayerExtraMoves++;
+                    OnPlayerGotExtraMove();
+                    isBlockingExtraMovesEventLaunch = true;
+                    // With no moves left, input is re-enabled here so the player can still use the
+                    // extra move.
+                    if ((Singleton<Match3Manager>.Instance.LoseCondition as LoseMoves).RemainingMoves == 0)
+                    {
+                        Singleton<Match3Manager>.Instance.tileSwitchInput.EnableInput(this);
+                    }
                 }
-
             }
         }
         else if (turn == TurnStates.enemyTurn)
@@ -261,7 +276,7 @@
             {
                 // Example with maxEnemyExtraMoves 2: grants are accepted while
                 // currentEnemyExtraMoves is 0 or 1, and refused once it reaches 2.
-                if (maxEnemyExtraMoves == -1 || currentEnemyExtraMoves < maxEnemyExtraMoves)
+                if (IsBelowExtraMovesLimit(maxEnemyExtraMoves, currentEnemyExtraMoves))
                 {
                     if (OnEnemyGotExtraMove != null)
                     {
@@ -275,6 +290,14 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both sides. A maximum of -1 means no limit, and 0 means no extra moves at all.
+    /// </summary>
+    private static bool IsBelowExtraMovesLimit(int maxExtraMoves, int currentExtraMoves)
+    {
+        return maxExtraMoves == -1 || currentExtraMoves < maxExtraMoves;
+    }
+
     private void HandleOnWinGame()
     {
         if (turn == TurnStates.enemyTurn)
@@ -355,6 +378,9 @@
         // lose lock is held.
         if (!playerHasExtraMove && (!hasLost || isLockingLose))
         {
+            // This move earned nothing, so the player's chain ends here even if the enemy does not
+            // act this turn.
+            currentPlayerExtraMoves = 0;
             ActorTurnPasser();
             yield return StartCoroutine(CheckForEnemyActions());
             if (turn == TurnStates.enemyTurn)
@@ -375,7 +401,7 @@
 
         // Each pass clears enemyHasExtraMove before acting. A trigger created during that action
         // sets it again through HandleOnTileCreated, which extends the loop until the cap is hit.
-        while (enemyHasExtraMove && (maxEnemyExtraMoves == -1 || currentEnemyExtraMoves < maxEnemyExtraMoves))
+        while (enemyHasExtraMove && IsBelowExtraMovesLimit(maxEnemyExtraMoves, currentEnemyExtraMoves))
         {
             enemyHasExtraMove = false;
             yield return StartCoroutine(ExecuteExtraEnemyAction());
@@ -525,8 +551,10 @@
         Debug.Log("TURNO DEL ENEMIGO", Color.red);
         turn = TurnStates.enemyTurn;
         (Singleton<Match3Manager>.Instance.LoseCondition as LoseMoves).isEnemyTurn = true;
-        // Discards a pending player extra move once the enemy takes over.
+        // Discards a pending player extra move once the enemy takes over, along with its count, so
+        // the player is not charged for a move that was never played.
         playerHasExtraMove = false;
+        currentPlayerExtraMoves = 0;
 
         if (Singleton<Match3Manager>.Instance.tileSwitchInput != null && !isBlockingInput)
         {
